The scouting screen's manager repeats itself in ways that make it awkward to change. The advice routine looks up the "Advice" text object again in each of its seven branches and asks the game manager for its Manager component three times. The button logic switches the three position buttons on or off one by one in several places, and tests the player name twice, once for empty and once for not empty. The class should be tidied so each lookup and each button group appears once, with no change in the advice text or button behaviour.

At start the screen deactivates all four buttons, then runs CheckPositions and ActivateClicks. CheckPositions asks the Manager component whether the roster holds an attacker, a midfielder and a defender. It then walks an if/else-if chain from "all three missing" down to single gaps, and each branch writes its message through its own GameObject.Find("Advice").GetComponent<Text>().text call. ActivateClicks reads the "PlayerName" text and either shows the three position buttons and hides negotiate, or the reverse. The Manager calls ActivateClicks again after it draws a player.

The duplication comes in three forms. The seven branches of CheckPositions differ only in the string they assign, yet each one repeats the whole lookup chain. If the advice label were ever renamed, all seven lines would need the same change. The three position buttons are always switched together: off in Start, on in the first branch of ActivateClicks, off in its second. That is nine SetActive lines for what is one switch. ActivateClicks also finds "PlayerName" and reads its text twice. Its else-if tests exactly the opposite of the if, so the second test can never be false when it runs.

For CheckPositions, I fetch the Manager component once into a local and call CheckAttackers, CheckMidfielders and CheckDefenders on it. I keep the branch chain exactly as it is, in the same order and with the same conditions, because the order is what makes the first match the most complete message. Each branch now only sets a local advice string. After the chain, a single guarded assignment writes that string to the "Advice" text. The string starts as null, and the assignment runs only when it is not null. That keeps the documented behaviour of leaving the advice text unchanged when every position is filled. It also means GameObject.Find("Advice") still runs only when there is a message to show, as it does today.

I also considered replacing the chain with a lookup keyed on the three booleans, or building the sentence from parts. A table keyed on three flags is harder to read than the chain. Composing sentences would risk changing the exact wording, such as "an attacker and a midfielder" against "one of each position", which players see. The chain reads fine once each branch body shrinks to one assignment, so I keep it.

For the buttons, I add a small private method, SetPositionClicksActive(bool), that sets AttackClick, MidfieldClick and DefenseClick to the given state in that order. Start calls it with false and then hides NegotiateClick, which is the same four calls in the same order as today. I keep the method private and name it for the position group only. NegotiateClick is always set to the opposite state in ActivateClicks, and folding it into the same method would hide that.

ActivateClicks becomes a single boolean, playerDrawn, that is true when the "PlayerName" text differs from string.Empty. Then it makes two calls: SetPositionClicksActive(!playerDrawn) and NegotiateClick.SetActive(playerDrawn). The order of the SetActive calls matches both current branches, with position buttons first and negotiate last. ActivateClicks stays public with the same name and no parameters, because the Manager finds this component by object name and calls it. The public button and gameManager fields also keep their names, since the scene setup code assigns them directly.

Some edge cases need checking. If the text were null rather than empty, the current code would fail the == string.Empty test and then pass the != test, landing in the negotiate branch. The new expression, text != string.Empty, is also true for null, so null still means a player is drawn. If "PlayerName" or "Advice" were missing from the scene, Find would return null and both versions would throw on GetComponent. The versions do not differ there, because the current code throws on its first lookup of "PlayerName" and never looks it up twice. When every position is filled, the current chain runs no branch, and the new code leaves advice null and skips the write. Both outcomes match.

Take a roster with only an attacker. Attack is true, mid and def are false. The current code skips the first three branches, because each needs !attack or all three missing, and matches !mid && !def, writing "You need a midfielder and a defender". The new code takes the same branch, sets advice to that string, and writes it once afterwards. With a full roster the Advice text keeps whatever it held before under both versions.

For the buttons, suppose "PlayerName" reads an empty string at start. Today Attack, Midfield and Defense become active and Negotiate inactive. Now playerDrawn is false, so the helper receives true and Negotiate receives false, which is the same result. After the Manager fills in a name such as a drawn player's and calls ActivateClicks, playerDrawn is true. The position buttons go off and negotiate comes on, as in the second branch today.

The doc comments stay accurate. The CheckPositions summary still describes the branch order and the untouched text on a full roster. The ActivateClicks summary still says an empty name turns the position buttons on and negotiate off, and any name reverses both. Update and the field declarations are left alone. No new import is needed, because Text already comes from UnityEngine.UI.

A test should build the scene objects as the example setup does, plus "Advice" and "PlayerName" text objects. It should check that each combination of missing positions produces its current message, and that a full roster leaves a preset advice string untouched. For ActivateClicks it should cover an empty name, a non-empty name, and a second call after the name changes. It should assert the active state of all four buttons each time.

@@ -21,9 +21,7 @@
 	void Start ()
     {
 
-        AttackClick.SetActive(false);
-        MidfieldClick.SetActive(false);
-        DefenseClick.SetActive(false);
+        SetPositionClicksActive(false);
         NegotiateClick.SetActive(false);
 
         CheckPositions();
@@ -38,37 +36,45 @@
     private void CheckPositions()
     {
 
-       bool attack = gameManager.GetComponent<Manager>().CheckAttackers();
-       bool mid = gameManager.GetComponent<Manager>().CheckMidfielders();
-       bool def = gameManager.GetComponent<Manager>().CheckDefenders();
+        Manager manager = gameManager.GetComponent<Manager>();
+        bool attack = manager.CheckAttackers();
+        bool mid = manager.CheckMidfielders();
+        bool def = manager.CheckDefenders();
+
+        string advice = null;
 
         if(!attack && !mid && !def)
         {
-            GameObject.Find("Advice").GetComponent<Text>().text = "You need one of each position";
+            advice = "You need one of each position";
         }
         else if(!attack && !mid)
         {
-            GameObject.Find("Advice").GetComponent<Text>().text = "You need an attacker and a midfielder";
+            advice = "You need an attacker and a midfielder";
         }
         else if( !attack && !def)
         {
-            GameObject.Find("Advice").GetComponent<Text>().text = "You need an attacker and a defender";
+            advice = "You need an attacker and a defender";
         }
         else if( !mid && !def)
         {
-            GameObject.Find("Advice").GetComponent<Text>().text = "You need a midfielder and a defender";
+            advice = "You need a midfielder and a defender";
         }
         else if( !mid)
         {
-            GameObject.Find("Advice").GetComponent<Text>().text = "You need a midfielder";
+            advice = "You need a midfielder";
         }
         else if( !def)
         {
-            GameObject.Find("Advice").GetComponent<Text>().text = "You need a defender";
+            advice = "You need a defender";
         }
         else if(!attack)
         {
-            GameObject.Find("Advice").GetComponent<Text>().text = "You need an attacker";
+            advice = "You need an attacker";
+        }
+
+        if(advice != null)
+        {
+            GameObject.Find("Advice").GetComponent<Text>().text = advice;
         }
 
     }
@@ -80,25 +86,21 @@
     public void ActivateClicks()
     {
 
-        if(GameObject.Find("PlayerName").GetComponent<Text>().text == string.Empty )
-        {
-            AttackClick.SetActive(true);
-            MidfieldClick.SetActive(true);
-            DefenseClick.SetActive(true);
+        bool playerDrawn = GameObject.Find("PlayerName").GetComponent<Text>().text != string.Empty;
 
-            NegotiateClick.SetActive(false);
+        SetPositionClicksActive(!playerDrawn);
+        NegotiateClick.SetActive(playerDrawn);
 
-        }
-        else if(GameObject.Find("PlayerName").GetComponent<Text>().text != string.Empty )
-        {
-            AttackClick.SetActive(false);
-            MidfieldClick.SetActive(false);
-            DefenseClick.SetActive(false);
+    }
 
-            NegotiateClick.SetActive(true);
-
-        }
-
+    /// <summary>
+    /// Shows or hides the three position buttons together.
+    /// </summary>
+    private void SetPositionClicksActive(bool active)
+    {
+        AttackClick.SetActive(active);
+        MidfieldClick.SetActive(active);
+        DefenseClick.SetActive(active);
     }
 	
 	// Update is called once per frame
